Anyone changing a staff member's leave entitlement sends a bare number of days. The contracts offer no way to tell, before saving, what that number does to days already reserved or consumed. Setting ten days for someone with twelve and a half already taken up looks the same as any other save.

We want the leave contracts to answer this themselves: given a person's present day counts and a proposed entitlement, give the days left and any shortfall. Mismatched people, leave types or years must not be compared. Existing payloads and callers must keep working unchanged.

The gap sits between two contracts that describe the same thing from opposite sides. StaffLeaveEntitlementResponse tells a reader how many days are entitled, reserved, consumed and available. SaveStaffLeaveEntitlementRequest carries a staff member, a leave type, a year and a new number of entitled days. Nothing connects them, so code that has a row in hand and a new figure typed by an administrator has to do the subtraction itself, and has to remember that both reserved and consumed days count against the new figure.

Take a row with 20 entitled days, 3 reserved and 9.5 consumed, and a proposed entitlement of 10. Under the present lines the request is four values and says nothing about the 12.5 days already taken up. With the new members, calling PreviewOn with that row gives CurrentEntitledDays 20, NewEntitledDays 10, CommittedDays 12.5, AvailableDays -2.5 and ShortfallDays 2.5. If the proposal is 15 instead, AvailableDays is 2.5 and ShortfallDays is 0. The first is a change somebody should look at twice, the second is harmless, and the contracts now distinguish them.

The calculation belongs on the save request because that is where the proposal lives, and the row is what it is compared with. The balance record carries the same identifying values and day counts as the entitlement record, so tying the preview to only one of them would be arbitrary. I introduce a small interface, ILeaveDayCounts, with the staff member, leave type, year and the three counts the preview needs. Both records already have public properties with those names and types from their positional parameters, so they satisfy it without any new storage. A common base record would also remove the repetition, but it would disturb the parameter lists and the constructors, which is far more than this needs.

I leave AvailableDays out of the interface on purpose. The preview could start from the row's available figure and add the difference between the new and old entitlement, but that quietly assumes the figure is never floored at zero. If it were, an overdrawn row would give a wrong answer in precisely the case that matters. Working from entitled minus reserved minus consumed avoids that. It does rest on reserved and consumed days not overlapping, which is probably how the figures are kept, since they are reported as separate counts; that is worth checking where they are filled in.

The result is its own record, LeaveEntitlementPreview, and not a modified copy of the row. A copy with a changed entitlement would look exactly like something read from storage and could be mistaken for a saved state. The preview takes three inputs and derives AvailableDays and ShortfallDays from them, so the two can never disagree. AvailableDays may go negative, which is honest about the overdraw, while ShortfallDays never drops below zero and is convenient to show or test against.

Comparing a request with the wrong row is the mistake I most want to rule out, because the numbers would look plausible. Targets checks staff member, leave type and entitlement year, and PreviewOn throws an ArgumentException when any of the three differs. Returning null would push a check onto each caller and make a programming error look like missing data. A caller that is searching a list for the right row can use Targets first and never meet the exception. To make the matching case the easy one, the entitlement row also gets ToSaveRequest, which builds a request from its own identifiers and a new day count.

Compatibility mostly comes down to how these types travel. The API returns a collection of StaffLeaveEntitlementResponse inside an envelope, so an extra public property on that record would turn up in the payload. Everything I add to the existing records is a method, which a JSON serializer does not write out, and the interface adds no properties beyond those already there. The parameter lists keep their order and types, so positional construction such as new SaveStaffLeaveEntitlementRequest(4, 1, 2100, 0) still compiles and means the same.

The preview refuses nothing on account of the numbers. Whether an entitlement may be set below the committed days is a policy question, and there may be good reasons to do it, for instance to correct an earlier mistake. For the same reason a negative proposed figure is simply computed; rejecting it is a matter for whatever validates the save. The contract states the consequence and leaves the decision to its caller. The counts are also only as fresh as the row they came from, so a preview is information, not a guarantee about what the save will find.

Tests should pin the two examples above, plus the boundary where the proposal equals the committed days: 12.5 against 12.5 has to give zero available and zero shortfall. The fractional values matter, since the counts are decimal so that they stay exact. A zero entitlement is also worth a case: against a matching row with 3 reserved and nothing consumed it gives a shortfall of 3. The mismatch check needs one case for each of the three identifiers, because a test that varies them all together would still pass if one comparison were missing.

Beyond that, one test should confirm that ToSaveRequest produces a request for which Targets is true on the same row, and one should run the same counts through both response records and expect equal previews. A serialization check that an entitlement row still has the same set of fields would guard the payload if someone later turns one of these methods into a property. The sentence about decimal day counts moves to the interface, where it covers both records, and the records get short summaries of their own.

@@ -52,7 +52,21 @@
     byte[]? RowVersion);
 
 /// <summary>
-/// Day counts are decimal, so fractional days keep exact values.
+/// The day counts held for one staff member, leave type and entitlement year. They are decimal,
+/// so fractional days keep exact values.
+/// </summary>
+public interface ILeaveDayCounts
+{
+    long StaffId { get; }
+    long LeaveTypeId { get; }
+    int EntitlementYear { get; }
+    decimal EntitledDays { get; }
+    decimal ReservedDays { get; }
+    decimal ConsumedDays { get; }
+}
+
+/// <summary>
+/// The leave balance of one staff member for one leave type and entitlement year.
 /// </summary>
 public sealed record LeaveBalanceResponse(
     long StaffId,
@@ -62,8 +76,11 @@
     decimal EntitledDays,
     decimal ReservedDays,
     decimal ConsumedDays,
-    decimal AvailableDays);
+    decimal AvailableDays) : ILeaveDayCounts;
 
+/// <summary>
+/// One row of the staff entitlement listing: the day counts together with who they belong to.
+/// </summary>
 public sealed record StaffLeaveEntitlementResponse(
     long StaffId,
     string StaffCode,
@@ -75,13 +92,64 @@
     decimal EntitledDays,
     decimal ReservedDays,
     decimal ConsumedDays,
-    decimal AvailableDays);
+    decimal AvailableDays) : ILeaveDayCounts
+{
+    /// <summary>
+    /// A save request that sets this row's entitlement to the given number of days.
+    /// </summary>
+    public SaveStaffLeaveEntitlementRequest ToSaveRequest(decimal entitledDays) =>
+        new(StaffId, LeaveTypeId, EntitlementYear, entitledDays);
+}
 
+/// <summary>
+/// Sets the entitled days of one staff member for one leave type and entitlement year.
+/// </summary>
 public sealed record SaveStaffLeaveEntitlementRequest(
     long StaffId,
     long LeaveTypeId,
     int EntitlementYear,
-    decimal EntitledDays);
+    decimal EntitledDays)
+{
+    /// <summary>
+    /// Whether the counts belong to the staff member, leave type and year this request sets.
+    /// </summary>
+    public bool Targets(ILeaveDayCounts counts) =>
+        counts.StaffId == StaffId
+        && counts.LeaveTypeId == LeaveTypeId
+        && counts.EntitlementYear == EntitlementYear;
+
+    /// <summary>
+    /// What saving this request would do to the given counts. A shortfall is reported, not refused.
+    /// </summary>
+    public LeaveEntitlementPreview PreviewOn(ILeaveDayCounts counts)
+    {
+        if (!Targets(counts))
+        {
+            throw new ArgumentException(
+                "The day counts belong to another staff member, leave type or entitlement year.",
+                nameof(counts));
+        }
+
+        return new LeaveEntitlementPreview(
+            counts.EntitledDays,
+            EntitledDays,
+            counts.ReservedDays + counts.ConsumedDays);
+    }
+}
+
+/// <summary>
+/// The effect of a proposed entitlement. CommittedDays are the reserved and consumed days together;
+/// AvailableDays is negative when they exceed the new entitlement.
+/// </summary>
+public sealed record LeaveEntitlementPreview(
+    decimal CurrentEntitledDays,
+    decimal NewEntitledDays,
+    decimal CommittedDays)
+{
+    public decimal AvailableDays => NewEntitledDays - CommittedDays;
+
+    public decimal ShortfallDays => Math.Max(0m, -AvailableDays);
+}
 
 /// <summary>
 /// The reviewer's rights for one leave decision, taken from the caller's claims: IsAdmin passes
